The ternary lesson passes any parityLabel that returns the right labels, and then reports that the function "uses a ternary" even when it is built from an if/else. A learner can finish the lesson without writing the one thing it teaches. Once the labels are right, the grader should also require a ternary in the function itself, and otherwise fail with a message that says what to change. A question mark in a comment or a quoted string must not count. Wrong labels should still be reported first. The instructions, syntax hint and comments should match the stricter rule.

The grader calls parityLabel for each case, compares what comes back with the wanted label, and returns a PASS line as soon as the loop ends. That line claims that parityLabel uses a ternary, but nothing before it looks at how the label was chosen. The comment above the grader admits as much: it sees only returned values and cannot tell a ternary from an if/else. The tutorial meanwhile tells the learner to use the ternary rather than an if/else block, so the instruction is never enforced and the success message can be untrue.

No further input cases can close this gap, because an if/else and a ternary that pick the same labels behave identically for every n. The evidence has to come from the function's source, which JavaScript provides through toString on the function. I keep the value check first and read the source only once every case is right. A learner with a wrong label therefore still gets the existing message with the expected and actual values, and hears about style only when the logic works.

A plain search for a question mark would be too easy to satisfy by accident. A comment such as "// even ? yes : no" above an if/else would pass, and so would a quoted string with the same characters. I therefore blank comments and quoted strings before searching. They have to go in a single pass: removing comments first would let a "//" inside a string swallow the rest of its line, and removing strings first would let an apostrophe in a comment open a false string. After that I drop "??" and "?.", since those operators also contain a question mark and neither is a ternary. What remains must hold a question mark followed later by a colon.

Take a body of if (n % 2 === 0) return "even"; return "odd";. Today it gets through the loop and receives "PASS:parityLabel uses a ternary". With the new check its source has no question mark at all, the word if is found, and the result is "FAIL:parityLabel returns the right labels, but its if/else should become a ternary". A body of return n % 2 === 0 ? "even" : "odd"; is reduced to the same expression with blanks for the two labels, still matches, and gets the same PASS line as before. A solution that indexes into an array of labels has neither form, so it gets the other wording, that it needs a ternary to choose them.

Some limits are deliberate. Template literals are left in place, because a ternary inside a template placeholder is a legitimate answer and blanking it would reject correct work. The price is that a question mark and a colon in plain template text would slip through, as might a question mark in a regular expression literal. I prefer that leniency to failing an honest solution. I also do not forbid if altogether: a function with a guard clause and a ternary still passes. A ternary hidden in a separate helper does not count, because only parityLabel's own source is read.

The learner has to be told about the rule before meeting it. The tutorial step now says that the checker looks for a ternary inside the function, and the syntax skeleton shows the test and both labels in ternary form instead of a bare return of a result. I keep colons out of the new failure text after the FAIL prefix, in case whatever reads these lines splits on that character; that is probably harmless either way, but it costs nothing. The file header and the grader comment also need to describe the second check, since the present comment would become false.

Tests should pin down that the plain ternary and an arrow function version pass, that the if/else and array versions fail with their respective messages, and that an if/else with a ternary only in a comment or string still fails. One more should use a function with both a wrong label and no ternary, and confirm that the label message is the one returned.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed lesson where parityLabel(n) must return "even" or "odd" using a ternary. No
- * values are random, so the seed is empty and every attempt sees the same grader.
+ * values are random, so the seed is empty and every attempt sees the same grader. The grader
+ * checks the returned labels first, and then that the function's own code holds a ternary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
         {
             "Concept first: Ternary expression (?:) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `parityLabel(n)` that returns `\"even\"` when `n` is even and `\"odd\"` otherwise.",
-            "Use the ternary expression `cond ? a : b` rather than an `if`/`else` block.",
+            "Use the ternary expression `cond ? a : b` rather than an `if`/`else` block. The checker looks for a ternary inside `parityLabel`, so right answers alone are not enough.",
             "`n % 2 === 0` tests evenness.",
         };
         var web = new[]
         {
             "Start with the idea: Ternary expression (?:). In plain words, describe what input goes in and what output should come out.",
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function parityLabel(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "Syntax skeleton: `function parityLabel(n) {\\n    return /* test */ ? /* label if true */ : /* label if false */;\\n}` then fill in the placeholders.",
         };
         // The starter body is empty, so the unedited function returns undefined and fails the
         // first case.
@@ -47,8 +48,11 @@
 """;
         // The cases include 0 and -3. In JavaScript -3 % 2 is -1, so a check written as n % 2 ===
         // 1 would label -3 even and fail, while n % 2 === 0, as the instructions suggest, passes.
-        // The grader sees only the returned values, so it cannot tell whether a ternary or an
-        // if/else produced them.
+        // Returned values cannot tell a ternary from an if/else, so once every case is right the
+        // grader also reads the source of parityLabel. Comments and quoted strings are blanked in
+        // one pass: a "?" in either must not count, and a "//" inside a string must not start a
+        // comment. "??" and "?." go next, as they are the other operators spelled with "?".
+        // Template literals stay, because a ternary inside a ${...} placeholder is a fair answer.
         var runTests = """
 function runTests() {
     if (typeof parityLabel !== "function") return ["FAIL:no function named parityLabel"];
@@ -57,6 +61,23 @@
         const got = parityLabel(n);
         if (got !== want) return ["FAIL:parityLabel(" + n + ") expected " + want + " but got " + got];
     }
+    // The labels are right, so now check how they are chosen.
+    const notCode = [
+        /\/\*[\s\S]*?\*\//,      // block comment
+        /\/\/.*/,                // line comment
+        /"(?:\\.|[^"\\\n])*"/,   // double-quoted string
+        /'(?:\\.|[^'\\\n])*'/,   // single-quoted string
+    ];
+    const notCodePattern = new RegExp(notCode.map((part) => part.source).join("|"), "g");
+    const code = parityLabel.toString()
+        .replace(notCodePattern, " ")
+        .replace(/\?\?|\?\.(?!\d)/g, " ");
+    if (!/\?[^:]*:/.test(code)) {
+        const hint = /\bif\b/.test(code)
+            ? "its if/else should become a ternary"
+            : "it needs a ternary to choose them";
+        return ["FAIL:parityLabel returns the right labels, but " + hint];
+    }
     return ["PASS:parityLabel uses a ternary"];
 }
 """;
